The shooting enemy always fires exactly three bullets in the same frame, so the burst looks like a single shotgun blast and three identical shoot sounds stack on top of each other. The bullet count, the aim lead of a quarter second and the 0.3 spread are also hard-coded. I want the burst to come out as a quick sequence of shots, and I want the count, the gap between shots, the spread and the lead to be tunable per enemy in the inspector or from scene setup. Today's aim and spread should stay the default, so existing enemies keep their character.

At the moment the burst lives in `Shoot`. It bails out if the player is dead. Otherwise it calls `CreateBullet` three times back to back, adds one camera rumble, sets `_shootTimer.Duration` to `ShootTime` and restarts the non-looping timer. `DoUpdate` advances the timer and calls `Shoot` whenever the timer is not running. All three bullets therefore spawn at `ShootPOsition` in a single frame. Each one also calls `AudioManager.I.Play("shoot")`, so three sources start together and the only thing telling them apart is the random pitch. The count of three is spelled out as three calls. Inside `CreateBullet` the lead of `0.25f` and the spread of `0.3f` are literals, so designers have no way to make one enemy a sniper and another a sprayer.

I want the burst to become a small state machine that spreads over several frames. Two private fields carry it: the number of bullets still owed in the current burst, and a countdown to the next bullet. Starting a burst keeps the existing death check and fires the single rumble, because the rumble belongs to the burst and not to each bullet. It then loads the bullet count, zeroes the countdown and immediately runs one burst step with a delta of zero, so the first bullet leaves on the same frame the burst starts, just as it does now. Each step subtracts the frame time and keeps firing while the countdown is at or below zero and bullets remain. After each shot it adds `BulletInterval` to the countdown instead of resetting it, so the leftover fraction of a frame carries over and the average spacing matches the interval even when frames are coarse.

Another approach the code suggests is to reuse `_shootTimer` for the short gaps as well, switching its `Duration` between `BulletInterval` and `ShootTime`. I am not doing that. The timer's expiry already means "start a burst", and overloading it would make `DoUpdate` work out which phase the timer is in. A plain float countdown next to the timer keeps the two intervals separate and needs nothing from `Timer` beyond what is already called. A coroutine would also work, but it would keep running when the controller switches to `AiIdleAlert`, while the `DoUpdate`-driven version simply pauses.

`DoUpdate` changes accordingly. If a burst is in progress it advances the burst. Otherwise, if the timer has stopped, it starts a new one. The timer only restarts with `ShootTime` once the last bullet of the burst is out. So the cooldown is measured from the end of the burst, and a full cycle grows by the burst length: with the defaults, two gaps of 0.07 on top of `ShootTime`. I think that reads more naturally than measuring from the first shot, because a long burst can never run into the next one. While the burst runs, the timer sits expired, and `DoUpdate` still calls `Update` on it every frame. That is probably a no-op on a stopped `Timer`, but it should be checked.

For the configuration I am adding four public fields next to `ShootTime` and `StopDistance`, in the same style: `BulletsPerBurst` = 3, `BulletInterval` = 0.07f, `Spread` = 0.3f, `LeadTime` = 0.25f. `Spread` and `LeadTime` replace the literals in `CreateBullet` one for one, so aiming with the defaults is exactly what it is today. Scene setup adds the component and assigns only `ShootPOsition`, so every such enemy picks up these defaults. The single behavioural change a player will notice is the staggering, and that is the point of the task.

The edge cases follow. If the player dies mid-burst, I stop the remaining bullets, zero the owed count and still restart the cooldown. When it expires, the death check at burst start returns early every frame, as `Shoot` does today, so nothing fires at a corpse. A `BulletsPerBurst` of zero or less is clamped to one with `Mathf.Max`. Without that, a burst would rumble the camera and fire nothing, which is almost certainly a misconfiguration. A `BulletInterval` of zero or less makes the loop empty the whole burst in one step, because the countdown never rises above zero. That reproduces the current same-frame behaviour for anyone who wants it. The loop still ends, because each pass lowers the owed count.

One more case is the switch to `AiIdleAlert` when the player moves beyond `StopDistance` in the middle of a burst. The owed bullets stay recorded, and the burst probably resumes the next time the controller sets `AIShoot` again. I accept that: it is at most a couple of stray shots on re-entry, and it matches how `_shootTimer` already keeps its state across switches.

Here is a worked example at 60 frames per second with the defaults. At burst start the first bullet fires at delta zero, and the countdown becomes 0.07. After four frames of about 0.0167 it is about 0.0033, still positive. On the fifth frame it is about −0.0133, so the second bullet fires and the countdown becomes about 0.0567. Four frames later it is about −0.01 and the third bullet fires. The owed count reaches zero, and the timer restarts with `ShootTime` = 1. Under the present lines, the same situation gives three bullets and three sounds on one frame, followed by the one-second timer.

A second example sets `BulletsPerBurst` to 5 and `BulletInterval` to 0. The first step fires all five bullets in one frame, with one rumble, and then restarts the timer. That is the old pattern with a larger count. The class summary and the comments in `Awake`, `DoUpdate` and `CreateBullet` describe three bullets, a fixed quarter-second lead and 0.3 of spread, and cooldowns that start at each burst. All of those need rewording so they stay true.

For tests, a few things should be pinned down: the first bullet still leaves on the frame the burst starts; the number of bullets per burst equals `BulletsPerBurst`, with a floor of one; and with a positive interval no two bullets of one burst share a frame. The next burst should begin no earlier than `ShootTime` after the last bullet. A death mid-burst should suppress the rest of the burst, and a zero interval should reproduce today's single-frame volley.

@@ -2,21 +2,27 @@
 using UnityEngine;
 
 /// <summary>
-/// Fires three-bullet bursts at the player and falls back to AiIdleAlert once the player is beyond
-/// StopDistance.
+/// Fires bursts of BulletsPerBurst bullets, spaced BulletInterval apart, at the player and falls back
+/// to AiIdleAlert once the player is beyond StopDistance.
 /// </summary>
 public class AIShoot : AIBehaviour
 {
     private bool _playerNoticed;
     public float ShootTime = 1f;
     public float StopDistance = 2f;
+    public int BulletsPerBurst = 3;
+    public float BulletInterval = 0.07f;
+    public float Spread = 0.3f;
+    public float LeadTime = 0.25f;
     public Transform ShootPOsition;
     private Timer _shootTimer;
+    private int _bulletsLeftInBurst;
+    private float _nextBulletDelay;
 
     public void Awake()
     {
         _shootTimer = new Timer();
-        // The first burst comes 0.25 s after Awake, later bursts every ShootTime.
+        // The first burst comes 0.25 s after Awake, later bursts ShootTime after the previous burst ends.
         _shootTimer.Duration = 0.25f;
 
         _shootTimer.OnTick += OnTick;
@@ -27,19 +33,41 @@
     {
     }
 
-    private void Shoot()
+    private void StartBurst()
     {
         if (PlayerController.I.Dead)
         {
             return;
         }
 
-        CreateBullet();
-        CreateBullet();
-        CreateBullet();
         CameraControl.I.RumbleAdditive(0.1f, 0.01f, 0.005f, 5);
-        _shootTimer.Duration = ShootTime;
-        _shootTimer.Run(false);
+        _bulletsLeftInBurst = Mathf.Max(1, BulletsPerBurst);
+        _nextBulletDelay = 0f;
+        UpdateBurst(0f);
+    }
+
+    private void UpdateBurst(float deltaTime)
+    {
+        _nextBulletDelay -= deltaTime;
+        while (_bulletsLeftInBurst > 0 && _nextBulletDelay <= 0f)
+        {
+            if (PlayerController.I.Dead)
+            {
+                _bulletsLeftInBurst = 0;
+                break;
+            }
+
+            CreateBullet();
+            _bulletsLeftInBurst--;
+            _nextBulletDelay += BulletInterval;
+        }
+
+        if (_bulletsLeftInBurst == 0)
+        {
+            // The cooldown to the next burst starts once the last bullet is out.
+            _shootTimer.Duration = ShootTime;
+            _shootTimer.Run(false);
+        }
     }
 
     private void CreateBullet()
@@ -53,20 +81,25 @@
         var source = AudioManager.I.Play("shoot");
         source.pitch = RandomTool.NextSingle(0.8f, 1.5f);
 
-        // Leads the player by a quarter second of current velocity, then adds up to 0.3 of random
+        // Leads the player by LeadTime seconds of current velocity, then adds up to Spread of random
         // spread before renormalising.
-        pos += vel * 0.25f;
-        bullet.Fire(-((Vector2) (transform.position - pos).normalized + RandomTool.NextUnitVector2() * 0.3f).normalized, gameObject);
+        pos += vel * LeadTime;
+        bullet.Fire(-((Vector2) (transform.position - pos).normalized + RandomTool.NextUnitVector2() * Spread).normalized, gameObject);
     }
 
     protected override void DoUpdate()
     {
         base.DoUpdate();
         _shootTimer.Update(Time.deltaTime);
-        // The timer does not loop. Shoot restarts it, giving one burst per expiry.
-        if (!_shootTimer.IsRunning)
+        // The timer does not loop and stays stopped while a burst is being fired; the burst restarts it
+        // after its last bullet, giving one burst per expiry.
+        if (_bulletsLeftInBurst > 0)
         {
-            Shoot();
+            UpdateBurst(Time.deltaTime);
+        }
+        else if (!_shootTimer.IsRunning)
+        {
+            StartBurst();
         }
 
         if (PlayerController.I.DistanceTo(transform.position) > StopDistance)
